The COM+ registration done by this installer is not undone when an installation is rolled back. If registration succeeds but something later in the same InstallUtil run fails, the COM+ application stays registered with no installed product behind it. The installer also never hands control to the base class, so nested installers are skipped. Uninstalling after an install that never got as far as registering fails on the missing saved state. Install, rollback and uninstall should form one consistent lifecycle, so that a failed or repeated setup does not leave stray COM+ registrations.

Today `Install` builds a `RegistrationHelper`, calls `InstallAssembly` with `FindOrCreateTargetApplication`, and only then stores `AppID` and `Assembly` in `stateSaver`. Any failure is logged to a file and rethrown as an `ApplicationException`, and a comment says the rethrow makes the installer roll back. `Uninstall` reads the two keys back, casts them to strings, and passes them to `UninstallAssembly`.

The gap is the rollback path. InstallUtil treats everything in one run as a single transaction. When any installer in the run throws from `Install`, every installer whose install already ran gets `Rollback` with its saved state. This class does not override `Rollback`, so the base implementation runs and knows nothing about COM+. If `InstallAssembly` succeeds and a later step fails, the saved state holds a valid `AppID` and DLL path, nothing uses them, and the registration survives the rollback. The comment about rolling back is therefore only half true: the transaction rolls back, but this installer's work stays in place.

A second gap is that neither `Install` nor `Uninstall` calls its base implementation. The base `Installer` methods drive the `Installers` collection. Nested installers added to this class, now or later, would never run, and the base class never gets the chance to prepare the saved state the way the framework expects.

The third gap is in `Uninstall` itself. It assumes both keys exist. If the state file comes from an install that failed before `InstallAssembly` returned, `savedState["AppID"]` is null. With a `Hashtable`, which is what InstallUtil probably supplies, a missing key reads as null rather than throwing. That null goes straight into `UninstallAssembly`, which fails, and the catch turns the failure into "Error uninstalling the middle tier". A registration that never happened cannot be removed, so the right result is to do nothing.

Rollback and uninstall do the same job: unregister whatever the saved state says was registered. I am putting that in one private helper, `UnregisterAssembly`. It returns false when the state is null or either key is missing, and otherwise calls `UninstallAssembly` with the stored path and application ID and returns true. `Uninstall` keeps its try/catch, its log file name, its log text and its wrapped exception unchanged, and only calls the helper inside the try. The existing comment about reusing the stored path and ID moves into the helper, where it still holds. I considered keeping the inline code in `Uninstall` and copying it into `Rollback`. That would put the key names and the null handling in two places that have to stay in step with `Install`, which the existing comment about matching key names already warns against.

For ordering, `Install` calls `base.Install(stateSaver)` before the registration and outside the try block. A failure in a nested installer then surfaces as that installer's own exception instead of being relabelled "Error installing the middle tier" and written to our log. The framework undoes work in reverse order, so `Uninstall` and `Rollback` unregister first and call the base method afterwards. That mirrors `Install`: the base runs first on the way in and last on the way out.

`Rollback` needs different error handling. If it threw the way `Uninstall` does, the nested installers' rollback, which comes after our unregistration, would never run, and InstallUtil would report a rollback failure on top of the original install failure. So `Rollback` catches the exception, appends it to its own log file in the same `StreamWriter`/`File.AppendText` style as the other two handlers, writes a line to `Context` when the installer runs with one, and then carries on to `base.Rollback`. Under InstallUtil the context is always set. The null check covers a caller that drives the installer directly.

Two examples show the difference. First, a run where `InstallAssembly` succeeds, filling `appID` with the new application's GUID and storing it with the DLL path, and a second assembly in the same InstallUtil command then fails. Today the base `Rollback` leaves the COM+ application in place. With the change, `Rollback` finds both keys and calls `UninstallAssembly` with that path and GUID, so the application is removed. Second, an uninstall against a state where `AppID` was never stored. Today it throws inside `UninstallAssembly`, logs to "UnInstallError.log", and fails with "Error uninstalling the middle tier". With the change, the helper returns false, nothing is unregistered, and `base.Uninstall` completes normally.

If `InstallAssembly` itself throws, the keys are never added, because the `stateSaver.Add` calls come after it. The later `Rollback` then finds no registration and does nothing, which is correct. I am updating the comment on the rethrow to say this. The comment on the saved keys now names both readers, `Uninstall` and `Rollback`, and notes that the keys exist only after a successful registration. The key names and their values stay exactly as they are, so state files written by earlier installs still uninstall correctly.

A test should pin down three cases using a `Hashtable` as saved state. First, `Rollback` with both keys present calls the unregistration, and when that unregistration fails, the failure does not escape and `base.Rollback` still runs. Second, `Rollback` and `Uninstall` with an empty table do not touch COM+ and do not throw. Third, `Uninstall` with both keys present still wraps a registration failure in the same `ApplicationException` message as before. Checking the real COM+ catalog needs an integration run with administrator rights. A unit test can at least confirm that the empty-state paths return without error.

@@ -45,6 +45,10 @@
 
 		public override void Install(IDictionary stateSaver)
 		{
+			// Let the base class run any nested installers first; Rollback and Uninstall undo
+			// them after the COM+ registration, in the reverse order.
+			base.Install(stateSaver);
+
 			try
 			{
 				string appID,tlb,dllName;
@@ -66,8 +70,8 @@
 
 				// Store the ID of the application and the dll name.
 				stateSaver.Add("AppID",appID);
-				// Uninstall reads these two keys back from the saved state, so the key names must
-				// match there.
+				// Uninstall and Rollback read these two keys back from the saved state, so the key
+				// names must match there. They are only present once the registration succeeded.
 				stateSaver.Add("Assembly",dllName);
 			}
 			catch(Exception rex)
@@ -77,7 +81,8 @@
 				{
 					sw.WriteLine("Install Error: {0}",rex.Message);
 				}
-				// Rethrowing makes the installer roll back after the message has been logged.
+				// Rethrowing makes the installer roll back after the message has been logged. The
+				// keys above were not stored yet, so Rollback finds nothing to unregister here.
 				throw new ApplicationException("Error installing the middle tier",rex);
 			}
 		}
@@ -86,14 +91,8 @@
 		{
 			try
 			{
-				// Retreive the application ID and the dll name
-				string appID = (string)savedState["AppID"];
-				string dllName = (string)savedState["Assembly"];
-				// remove the component
-				RegistrationHelper helper = new RegistrationHelper();
-				// The same path and application ID stored during Install are used here to find the
-				// registration.
-				helper.UninstallAssembly(dllName, appID);
+				// remove the component, if the install got as far as registering it
+				UnregisterAssembly(savedState);
 			}
 			catch(Exception rex)
 			{
@@ -104,6 +103,52 @@
 				}
 				throw new ApplicationException("Error uninstalling the middle tier",rex);
 			}
+
+			// Let the base class uninstall any nested installers.
+			base.Uninstall(savedState);
+		}
+
+		public override void Rollback(IDictionary savedState)
+		{
+			try
+			{
+				// Undo the COM+ registration if Install recorded one before the failure.
+				UnregisterAssembly(savedState);
+			}
+			catch(Exception rex)
+			{
+				// log the error to a file, but keep rolling back so the nested installers
+				// are still undone
+				using (StreamWriter sw = File.AppendText("RollbackError.log"))
+				{
+					sw.WriteLine("Rollback Error: {0}",rex.Message);
+				}
+				if (Context != null)
+					Context.LogMessage("Error rolling back the middle tier: " + rex.Message);
+			}
+
+			// Let the base class roll back any nested installers.
+			base.Rollback(savedState);
+		}
+
+		/// Unregisters the assembly recorded in the saved state. Returns false when the
+		/// state holds no registration, for example when Install failed before it was stored.
+		private bool UnregisterAssembly(IDictionary savedState)
+		{
+			if (savedState == null)
+				return false;
+
+			// Retreive the application ID and the dll name
+			string appID = (string)savedState["AppID"];
+			string dllName = (string)savedState["Assembly"];
+			if (appID == null || dllName == null)
+				return false;
+
+			RegistrationHelper helper = new RegistrationHelper();
+			// The same path and application ID stored during Install are used here to find the
+			// registration.
+			helper.UninstallAssembly(dllName, appID);
+			return true;
 		}
 
 	}
